Guide steps set their finish condition as a config string like "7_12_1", and every piece has to be a raw number. Whoever writes or reviews the tutorial data must look up which event 7 is, and for the canvas events which UI root the second number means. A wrong digit silently gives a different step.

Let the config also spell the event type by its DalsarexEventType name and, for CloseCanvas and ShowCanvas, the root by its UIRootType name. Spelling and case must match exactly, and a name containing an underscore need not work. Existing numeric strings must behave as before, and an unknown word must still fail with FormatException.

The string overload of PackEvent splits its input on underscores, runs int.Parse on the first piece, casts the result to DalsarexEventType, and runs int.Parse on each remaining piece to fill the parameter array. So the only vocabulary a guide author has is numbers. The code itself never reasons in event type or UI root numbers: each is cast straight back to an enum. The string form is probably the one place where a person has to know them.

This matters because the cast has no range check. If somebody types 8 where 7 was meant, both parse, both cast, and the guide waits for another event with nothing raised while parsing. A name is readable in review, and a misspelt one fails at once. The finish conditions of rookie guide data reach this overload as strings, while the in-game senders already use the enum members, with or without an int array, so only the string path needs the feature.

The CloseCanvas case has the same problem one level down. It casts paras[0] to UIRootType, and its comment says the integer must be the underlying value of that enum. Accepting "CloseCanvas" but still demanding a bare number for the root would leave half of the string opaque. ShowCanvas is the natural counterpart, so I give both the same treatment. Other events' parameters look like plain ids and levels, and I leave those as integers.

The simplest route would be to call Enum.Parse on the first piece, since it accepts both names and digits. I don't want that, because it changes failures: an unknown word raises ArgumentException instead of FormatException, and a comma-separated list of members is accepted and combined. Instead I ask Enum.IsDefined first. Given a string, it compares against member names only, case-sensitively, so "7" is never taken for a name and goes on to int.Parse exactly as today. Enum.Parse then runs only on text already known to be one member.

Name resolution belongs in the string overload and not in the typed one. The typed overload takes an int array and has callers that already hold proper values, so its signature should stay put. I resolve a root name to its integer value while parsing, and the existing cast in the CloseCanvas case turns it back into the enum. That keeps the args construction identical for both spellings, and only the comment there needs to say where a name is handled.

For a numeric input, take "7_12_1". Today it gives type 7 with parameters {12, 1}. Under the new code the first piece is not a member name, so int.Parse yields 7, the two parameters go through int.Parse as well, and the result is the same type and the same array. A bare "7" still has a length of one and still takes the parameterless overload.

For a named input, take "RabbitUpgrade_3_5". Today int.Parse meets "RabbitUpgrade" and throws FormatException before any parameter is read. Under the new code the first piece resolves to DalsarexEventType.RabbitUpgrade and the array is {3, 5}, the same event as the numeric spelling of that member. "CloseCanvas_4" likewise gives CloseCanvas with {4}, and replacing the 4 with the name of the member whose value is 4 gives the same array.

The failures need care too. An empty piece, as in "7_", is not a member name, so it reaches int.Parse and throws FormatException as now. The same goes for "rabbitupgrade" in the wrong case, and for a root name after an event that isn't one of the two canvas types. I keep matching case-sensitive on purpose, because one spelling per event makes the data searchable. Numbers outside the enum stay unchecked, since rejecting them would alter what existing data gets.

The separator sets one limit. A member name that contains an underscore is cut apart by the split and can't be written this way; it ends in FormatException, unless one of the fragments happens to be a member name itself. The event names handled here have no underscore, but the members of UIRootType still have to be checked. Rejoining pieces would make the format ambiguous for little gain, so such a root keeps its number, and I say so in the summary comment.

A test should pin three things. Numeric strings, with and without parameters, must produce the same type and args as before. For CloseCanvas and ShowCanvas, each mix of name and number must give an equal result, including a numeric event type followed by a root name. Unknown words, wrong case, empty pieces and a root name after RabbitUpgrade must all throw FormatException. Comparing against the value cast from the enum, and not a literal number, keeps those tests valid if members are renumbered.

@@ -1,7 +1,8 @@
 /*
  * Turns guide step descriptions into DalsarexEvent objects and checks whether a step's goal
  * already holds in the live game state. The string overload splits an underscore-separated config
- * value into a type id and integer parameters, then hands them to the typed overloads. Each typed
+ * value into an event type and its parameters, then hands them to the typed overloads. The type is
+ * a number or a DalsarexEventType name, and canvas events also take a UIRootType name. Each typed
  * overload builds the args class that matches the event type. IsGuideEventComplete casts those
  * same args classes back, so the fields filled in PackEvent(DalsarexEventType, int[]) must match
  * what it reads. GuideStage uses that check to skip guide parts the player has already finished.
@@ -12,15 +13,18 @@
 
     /// <summary>
     /// Parses a config string such as "7_12_1" into type 7 with parameters {12, 1}. A bare "7"
-    /// takes the parameterless overload instead.
+    /// takes the parameterless overload instead. The type can also be written by name, as in
+    /// "RabbitUpgrade_3_5", and CloseCanvas and ShowCanvas accept a UIRootType name as parameter.
+    /// Names are case-sensitive. A name that contains an underscore is split like any other text,
+    /// so such a member has to be given by its number.
     /// </summary>
     public static DalsarexEvent PackEvent(string xmlData){
-        // Each piece must be an integer; int.Parse throws FormatException on anything else,
-        // including an empty string.
+        // Each piece must be an integer or a name known at its place; anything else, including an
+        // empty string, throws FormatException.
         string[] strDatas = xmlData.Split(new char[]{'_'});
-        // The first piece is always the event type id and is cast to DalsarexEventType without a
-        // range check.
-        int typeId = int.Parse(strDatas[0]);
+        // The first piece is always the event type. It decides which names the parameters may use,
+        // so it is resolved before them.
+        DalsarexEventType gType = ParseEventType(strDatas[0]);
        
         // A length above 1 means at least one parameter follows the type id.
         if(strDatas.Length>1){
@@ -28,13 +32,45 @@
             for(int i = 1; i < strDatas.Length; ++i){
                 // Parameters are shifted down by one, so "7_12_1" gives paras[0] = 12 and paras[1]
                 // = 1.
-                paras[i-1] = int.Parse(strDatas[i]);
-            }
-            return PackEvent((DalsarexEventType)typeId, paras);
+                paras[i-1] = ParseParameter(gType, strDatas[i]);
+            }
+            return PackEvent(gType, paras);
         }else{
            
-            return PackEvent((DalsarexEventType)typeId);
-        }
+            return PackEvent(gType);
+        }
+    }
+
+    /// <summary>
+    /// Reads the first piece of a config string, which is either a DalsarexEventType name or its
+    /// number. A number is cast without a range check.
+    /// </summary>
+    private static DalsarexEventType ParseEventType(string piece){
+        // For a string, IsDefined looks at member names only, so digits always go to int.Parse.
+        if(System.Enum.IsDefined(typeof(DalsarexEventType), piece)){
+            return (DalsarexEventType)System.Enum.Parse(typeof(DalsarexEventType), piece);
+        }
+        return (DalsarexEventType)int.Parse(piece);
+    }
+
+    /// <summary>
+    /// Reads one parameter piece of a config string. Canvas events accept a UIRootType name, which
+    /// becomes its underlying value; every other parameter must be an integer.
+    /// </summary>
+    private static int ParseParameter(DalsarexEventType gType, string piece){
+        switch(gType){
+            case DalsarexEventType.CloseCanvas:
+            case DalsarexEventType.ShowCanvas:{
+                    if(System.Enum.IsDefined(typeof(UIRootType), piece)){
+                        return (int)(UIRootType)System.Enum.Parse(typeof(UIRootType), piece);
+                    }
+                    break;
+                }
+            default:
+                break;
+        }
+        // Unknown words end up here too, so they fail with FormatException.
+        return int.Parse(piece);
     }
 
     /// <summary>
@@ -162,7 +198,8 @@
             case DalsarexEventType.CloseCanvas: {
                     CloseUIArgs args = new CloseUIArgs();
                     // The integer is cast straight to UIRootType, so it must be that enum's
-                    // underlying value.
+                    // underlying value. Names in config strings are already resolved to it by
+                    // ParseParameter.
                     args.closedRootType = (UIRootType)paras[0];
                     gEvt.args = args;
                     break;
